The left panel's width is announced on the StartStopSlot channel only at the moment it changes. A module that subscribes after that moment cannot learn the current width and has to lay itself out blind until the panel next changes size. Let any module send a LeftPanelWidthRequested message, without payload, on the same channel and have the current scene's last announced width sent again as an ordinary LeftPanelWidthChanged message. If the scene's panel has not announced a width, or the scene has ended, the request should produce nothing. Existing width announcements must stay as they are.

LeftSidePanelOnWidthChange receives a width from the panel and immediately publishes it as LeftPanelWidthChanged on the StartStopSlot channel. The value is a parameter and is stored nowhere, so once the publish call returns this class no longer knows how wide the panel is. Whoever is subscribed at that moment learns the width, and nobody else can get it from here afterwards.

That matters for anything that comes to life later than the panel, such as a popup or an overlay that wants to sit beside it. Suppose the panel reports 120 and a module subscribes a moment later. Today that module hears nothing until the panel reports a different size, which may not happen for the rest of the scene. With the new behaviour it subscribes to LeftPanelWidthChanged, sends LeftPanelWidthRequested, and gets a LeftPanelWidthChanged message carrying 120.

I keep the last reported width in a nullable float and answer requests from it. Asking the panel controller directly would be the other obvious route, but I would have to confirm that it exposes a width at all, and its event already hands me the exact figure listeners are given. Null is a better marker for "not reported" than zero, because zero is a perfectly sensible width for a collapsed panel and should be repeated if that is what the panel last said.

The answer reuses LeftPanelWidthChanged instead of introducing a separate reply message. A late module then needs one handler for both the first value and later changes, and the payload has the same shape. The cost is that every current subscriber also hears the repeat. Since the payload is the width itself and not a difference, handling the same figure twice is probably harmless, but listeners that start an animation on each message are worth checking. Nothing is repeated unless some module asks, so today's traffic stays the same until the new request is used.

Order matters in two places. In the width handler the value has to be stored before it is published: if the panel goes from 120 to 300 and a module created in reaction to that message sends a request straight away, it must be told 300 and not 120. On deinitialization the stored width has to be cleared after the controller is removed, because the panel may report a final width while it is being taken down. Clearing first would let that last figure survive into the next scene.

A request with no width stored publishes nothing. Before the panel's first report this is safe, because a module that has subscribed will receive the ordinary announcement when it comes. After the scene ends it is the honest answer, since the old panel is gone. Publishing zero in those cases would invent a figure the panel never reported, and existing listeners would act on it too.

The request subscription belongs in _subscriptions alongside the layout messages in Start, not with any per-scene handlers. It is then registered once and works for every scene, with the nullable width alone deciding whether there is something to say. Both the change handler and the request handler go through one small publishing method, so the channel, message name and payload cannot drift apart. The class description at the top also needs a sentence on the kept width, as it currently speaks only of changes being passed on.

A test with a fake bus should pin down a few sequences. A width of 120 followed by a request gives two LeftPanelWidthChanged messages, both with 120, where today there is only the first. Widths of 120 and then 300 followed by a request end with a second 300. A reported width of 0 is repeated as 0. A request before any width, or after SceneDeinitialized, publishes nothing. It is also worth sending a request from inside a listener, once only, to confirm that the newly stored value is the one returned.

@@ -4,7 +4,9 @@
  * adds adventure handlers. Composite slot controller initialization builds a
  * LeftPanelRestartableController under the slot root controller. Load, unload, clear layout and
  * restore layout messages are relayed to that controller. Scene deinitialization removes the
- * controller and drops the per-scene handlers. Panel width changes are published again on the bus.
+ * controller and drops the per-scene handlers. Panel width changes are published again on the bus,
+ * and the last width is kept until the scene is deinitialized, so that it can be repeated when
+ * another module asks for it.
  * The view context is read when the panel is built, so the panel receives it only if scene
  * initialization came first.
  */
@@ -43,6 +45,12 @@
 		private LeftPanelRestartableController _leftPanelController;
 		private IViewContext _slotViewContext;
 
+		/// <summary>
+		/// The width last reported by the panel of the current scene, or null while none has been
+		/// reported. Zero is a valid width and is not used as a marker.
+		/// </summary>
+		private float? _lastPanelWidth;
+
 		public LeftPanelStarter(ModulesOrchestrator modulesOrchestrator, IEventBusService eventBusService, ICanvasFactoryProvider factoryProvider)
 		{
 			_modulesOrchestrator = modulesOrchestrator;
@@ -64,6 +72,10 @@
 			_subscriptions.Add(_eventBusService.SubscribeSimple("BRITEVEX.Machines:MachinesActivity", "ClearSlotLayout", () => _leftPanelController?.CollapsePanel()));
 			_subscriptions.Add(_eventBusService.SubscribeSimple("BRITEVEX.Machines:MachinesActivity", "RestoreSlotLayout", () => _leftPanelController?.RestorePanel()));
 			
+			// Lets modules that subscribe after the panel has reported its width ask for it to be
+			// published again.
+			_subscriptions.Add(_eventBusService.SubscribeSimple("StartStopSlot", "LeftPanelWidthRequested", OnPanelWidthRequested));
+			
 			Log.Info("LeftPanelStarter was started.");
 		}
 
@@ -75,6 +87,9 @@
 			
 			_slotViewContext = null;
 			_leftPanelController = null;
+			// Cleared after the removal above, so that a width reported while the panel is taken
+			// down does not survive into the next scene.
+			_lastPanelWidth = null;
 			_sideBarSubscriptions.DisposeAll();
 		}
 
@@ -138,6 +153,24 @@
 
 		private void LeftSidePanelOnWidthChange(float width)
 		{
+			// Stored before publishing, so that a request made while this message is being handled
+			// is answered with the new width.
+			_lastPanelWidth = width;
+			PublishPanelWidth(width);
+		}
+
+		private void OnPanelWidthRequested()
+		{
+			// Without a reported width there is nothing to repeat; the first report will reach the
+			// subscribers as a usual width change.
+			if (_lastPanelWidth.HasValue)
+			{
+				PublishPanelWidth(_lastPanelWidth.Value);
+			}
+		}
+
+		private void PublishPanelWidth(float width)
+		{
 			// Published on the StartStopSlot channel with the width as the payload.
 			_eventBusService.Publish("StartStopSlot", "LeftPanelWidthChanged", width);
 		}
